The Excel export always writes every benefit delivery, even when the user has just narrowed the list with a search. Someone who searches for one CPF or programme and exports gets the whole table instead of what is on screen. The export should be able to take a search term, write only the matching records, and note in the sheet which search produced them. Exporting with no term should behave as it does today.

Today `ExportarParaExcel` takes only a file path and fills the sheet from `dal.ListarDal()`. The class already has a search path, `BuscarBeneficiosEventuaisBll`, which goes through `dal.BuscarBeneficiosEventuaisDal`. The form uses that search to fill its grid, but its export button still calls `ExportarParaExcel(dialogo.FileName)`. The spreadsheet therefore never matches a filtered grid. The gap is that the record source is fixed inside the method.

I want to keep the existing one-argument signature, because the form and the tests call it. I will add a second overload that also takes the search text. The header, row-writing and save logic moves into a private helper that receives the list to write. That way both entry points share one layout and there is no second copy of the header labels or the date format. I considered adding an optional parameter to the existing method, but that changes the method's signature for compiled callers. A separate overload keeps `ExportarParaExcel(caminhoArquivo)` exactly as it is.

I do not want to guess what `BuscarBeneficiosEventuaisDal` returns for an empty string. So when the search text is null, empty or whitespace, the new overload simply falls back to the full export through `ListarDal`, and the result is identical to today's. When a term is given, the helper writes the matching rows and then a small label. It leaves one blank row after the last data row, puts "Pesquisa:" in column 1 and the term in column 2 via `SetValue`, so a CPF-like term keeps its leading zeros as text. This row goes in before `AdjustToContents`, so column widths also fit the label and the term. Adding the label does not make the existing comment about sizing after all rows false.

Example: three matching records for a search term fill rows 2 to 4, `linha` ends at 5, and the label lands on row 6. Under the present code the same user action would have written every record in the table, with no indication of any filter. If the search matches nothing, `linha` stays at 2, so the file holds the header row, an empty row 2, and the search label on row 3. That tells the reader the export was filtered rather than broken. With no term, the file is exactly what the current method produces: headers plus all records and no label.

The doc comment above the method says rows come from `ListarDal`. That stays true for the one-argument form but not for the helper, so I will rewrite the summaries to say where each variant gets its records. A test should export with a term that matches a known CPF and check two things: only that record appears, and the label row sits one row below the data. It should also confirm that an empty term yields the same content as the one-argument call. The form can then pass its search box text, but changing the form is a separate step.

@@ -58,12 +58,35 @@
             return dal.BuscarBeneficiosEventuaisDal(modelo);
         }
         /// <summary>
-        /// Writes one header row, then one row per record from ListarDal, and saves to the given
-        /// path, so an empty list still yields a file with headers only.
+        /// Exports every record from ListarDal to the given path.
         /// </summary>
         public void ExportarParaExcel(string caminhoArquivo)
         {
-            var lista = dal.ListarDal();
+            GerarPlanilha(caminhoArquivo, dal.ListarDal(), null);
+        }
+
+        /// <summary>
+        /// Exports only the records matching the search, as BuscarBeneficiosEventuaisBll does.
+        /// A blank search falls back to the full export.
+        /// </summary>
+        public void ExportarParaExcel(string caminhoArquivo, string pesquisa)
+        {
+            if (string.IsNullOrWhiteSpace(pesquisa))
+            {
+                ExportarParaExcel(caminhoArquivo);
+                return;
+            }
+
+            GerarPlanilha(caminhoArquivo, dal.BuscarBeneficiosEventuaisDal(pesquisa), pesquisa);
+        }
+
+        /// <summary>
+        /// Writes one header row, then one row per record in the given list, and saves to the given
+        /// path, so an empty list still yields a file with headers only (plus the search note when
+        /// a search was given).
+        /// </summary>
+        private void GerarPlanilha(string caminhoArquivo, List<BeneficiosEventuaisModelo> lista, string pesquisa)
+        {
 
             using (var workbook = new XLWorkbook())
             {
@@ -94,6 +117,13 @@
                     linha++;
                 }
 
+                // A filtered export records, one row below the data, which search produced it.
+                if (!string.IsNullOrWhiteSpace(pesquisa))
+                {
+                    worksheet.Cell(linha + 1, 1).Value = "Pesquisa:";
+                    worksheet.Cell(linha + 1, 2).SetValue(pesquisa);
+                }
+
                 // Column widths are sized after all rows are written, so they fit the longest
                 // value.
                 worksheet.Columns().AdjustToContents();
